The STDOUT and STDERR events turn their bytes into text one event at a time. When a multi-byte character falls across two events, neither half decodes properly, and the handler gets damaged text with no sign of it. Handlers can only avoid this by working from the raw bytes and writing the decoding themselves. Please let a handler read an event's text using decoding state it keeps from one event to the next, with an encoding it chooses, for both streams. Existing text and byte properties must behave exactly as they do today.

Both stream events offer the same two views of their data. TextB returns the bytes as they are, and Text passes TextB and Charset to TextConverter.BytesToString on every read. That call receives only this event's bytes and an encoding name, so nothing about the previous block can reach it. Each event is therefore decoded as if it were a complete piece of text.

Remote command output is a byte stream, and where one event stops and the next begins probably depends on how the data arrives, not on character boundaries. With a single-byte encoding that does no harm. With UTF-8 or another multi-byte encoding, a block can end after the first byte of a character, and the rest of that character opens the next block. The existing comment in the STDOUT class sends people to TextB for encodings other than Charset, which leaves both the decoding and the split problem to every handler.

Take the word "café" in UTF-8, where the last letter is the bytes C3 A9. Suppose one event holds 63 61 66 C3 and the next holds A9. Under the present lines, with Charset naming UTF-8, the first Text is most likely "caf" followed by a replacement character, and the second is a lone replacement character; I say most likely because the converter's handling of invalid input still has to be checked. With a UTF-8 decoder carried across the two events, the first call gives "caf" and the second gives "é".

The platform already has a type for this: System.Text.Decoder remembers the unfinished bytes between calls. I want each stream event to accept one from the handler and return the text. Taking an Encoding instead would let the caller choose the character set, but it would still decode each block alone, so it solves only half the problem. A Decoder covers both, since it comes from whichever encoding the handler picks. Keeping the state inside the event arguments would not work either, because an instance describes just one event.

It has to be a method and not a second property. Decoding this way moves the decoder forward, so asking twice for the same event with the same decoder feeds the bytes in twice: after the first block above, a repeated call would put 63 behind the pending C3 and produce a broken character. A property suggests that reading is harmless, which is true of Text but not here. The documentation should ask for one call per event and a separate decoder per stream, since mixing STDOUT and STDERR in one decoder could join halves that do not belong together.

The two classes need identical decoding, so I put it in one small internal helper and leave the public methods as one-line calls. The helper sizes its buffer with GetCharCount and then calls GetChars, both with flush set to false; flushing would turn the pending byte into a replacement character, the very thing to avoid. A block that holds only the start of a character correctly yields an empty string. Absent or empty data also yields an empty string and leaves the decoder untouched, while a missing decoder is a caller mistake and raises ArgumentNullException.

One limit remains. If the stream ends in the middle of a character, the leftover byte stays in the decoder and no event reports it. The handler owns the decoder, so it can flush it when the command finishes. I use the full System.Text name, which needs no new import. Text and TextB keep their getters, and the component still fills Charset from its own GetCharset, so current handlers see no difference. The STDOUT comment that recommends TextB for other encodings does need rewording.

A test should pin the split "é" for both classes, a three-byte character spread over three events with empty strings for the first two, and plain ASCII matching the usual decoding. It should also check that an empty block between two halves does not lose the pending byte, and that Text gives the same value before and after the new call.

@@ -552,6 +552,22 @@
   }
 
   /// <summary>
+  /// Decodes one block of stream data with a decoder that the caller keeps between blocks.
+  /// </summary>
+  internal static class SExecStreamText {
+    internal static string Decode(byte[] data, System.Text.Decoder decoder) {
+      if (decoder == null) throw new ArgumentNullException("decoder");
+      if (data == null || data.Length == 0) return "";
+
+      // Never flushed here: bytes of an unfinished character stay in the decoder, and the next
+      // block completes them.
+      char[] chars = new char[decoder.GetCharCount(data, 0, data.Length, false)];
+      int count = decoder.GetChars(data, 0, data.Length, chars, 0, false);
+      return new string(chars, 0, count);
+    }
+  }
+
+  /// <summary>
   ///   Reports errors from STDERR stream.
   /// </summary>
   public class SExecStderrEventArgs : AsyncEventArgs {
@@ -584,10 +600,21 @@
       // time. TextB keeps the exact bytes received.
       get { return TextConverter.BytesToString(TextB, Charset); }
     }
+    /// <summary>
+    ///   Decodes the data from STDERR with a decoder that is kept between events.
+    /// </summary>
+    /// <remarks>
+    ///   Call this once per event and pass the same decoder each time, so that a character split between two events 
+    ///   comes out whole.  Use a separate decoder for STDOUT.
+    /// </remarks>
+    public string GetText(System.Text.Decoder decoder) {
+      return SExecStreamText.Decode(_TextB, decoder);
+    }
   }
 
   /// <summary>
   ///   Reports incoming data from the STDOUT stream.
+  ///   Text decodes each event on its own; GetText can carry a split character over to the next event.
   /// </summary>
   public class SExecStdoutEventArgs : AsyncEventArgs {
     public SExecStdoutEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
@@ -615,9 +642,19 @@
     ///   This parameter contains the data incoming from the remote host's STDOUT stream.  
     /// </remarks>
     public string Text {
-      // Decoded from the raw bytes on every read. Use TextB when the output is binary or in an
-      // encoding other than Charset.
+      // Decoded from the raw bytes on every read. Use TextB when the output is binary, and GetText
+      // when it is in an encoding other than Charset or may split characters between events.
       get { return TextConverter.BytesToString(TextB, Charset); }
     }
+    /// <summary>
+    ///   Decodes the data from STDOUT with a decoder that is kept between events.
+    /// </summary>
+    /// <remarks>
+    ///   Call this once per event and pass the same decoder each time, so that a character split between two events 
+    ///   comes out whole.  Use a separate decoder for STDERR.
+    /// </remarks>
+    public string GetText(System.Text.Decoder decoder) {
+      return SExecStreamText.Decode(_TextB, decoder);
+    }
   }
 }
